A marker's centre and radius are averaged over every sighting since it was first seen. The longer it has been followed, the less a new sighting counts, so a long-tracked marker lags behind when the camera or the part shifts, and can lose sightings that really belong to it. It should be possible to have a marker keep only its latest sightings, with the limit chosen at creation or changed later, and negative limits refused. The overall number of sightings must stay available when old ones are dropped. Markers created as today must behave exactly as now.

A marker stores each sighting by appending it to myData, and nothing in that path ever takes one out again. The class comment says what follows from this: centre and radius are the means of its sightings, meaning all of them since the marker was created. For a camera and a part that both stand still this is what one wants, because more samples give a calmer mean. For anything that moves, the mean becomes heavier with every frame, and the marker stops following.

The numbers show it quickly. Take a marker seen 100 times at x = 100 with radius 5, then shifted for good to x = 104. After ten sightings at the new place the mean is 11040 / 110, about 100.36, so the reported centre has covered less than a tenth of the way. With a limit of 5, the five latest sightings are all at 104 by then and the centre is 104.

The lag does more than make the position stale. A sighting belongs to a marker when its centre lies within the marker's circle, and that circle sits around the lagging mean. Let the same marker drift one pixel per frame after its 100 still sightings. When the sixth moved sighting arrives at 106, the mean of the 105 stored ones is 100 + 15 / 105, about 100.14, so the distance is about 5.86 and the sighting falls outside a radius of 5. With a limit of 5, the kept sightings are 101 to 105, the centre is 103, and the distance is 3. It stays at 3 for as long as the drift goes on at that pace. Without the limit, the caller probably starts a second marker for the same physical spot.

I want this as an option and not as a new default. The calibration control compares MarkerDataCount with 50, so a fixed built-in window below that would quietly keep the threshold from ever being met, and any window at all would change centres that are computed today. So the one-argument constructor stays, passes C_KeepAll, and that value means no sighting is dropped. I keep it as a real overload instead of giving the existing constructor an optional parameter, so assemblies already built against it go on binding.

The other route I consider is a weighted mean, in which each new sighting pulls the centre by a fixed share. It needs no list for the centre, but the class also derives figures from the distance of each single sighting to the centre, through distances, and those need the actual sightings. A window serves everything at once: drop the oldest entries from myData, and whatever reads the list describes the same recent stretch. No calculation has to learn about the limit.

The limit is a property, MaxMarkerData, as well as a constructor argument, since a user may want to tighten the tracking while markers are already alive. Setting a lower value trims at once, so the centre does not wait for the next sighting to become current. Raising the limit later, or going back to C_KeepAll, cannot bring dropped sightings back; the list simply grows again from what is there. The setter leaves myLife alone, because changing a limit is not a sighting and must not make a vanished marker live longer.

For the edges, zero is the keep-everything value and a negative limit has no meaning, so the setter throws ArgumentOutOfRangeException. The constructor goes through the same setter before it adds its first sighting, which gives one check for both ways in. The smallest real limit is 1, where the marker just reports its latest sighting. Trimming always leaves at least that one entry, so the means never divide by an empty count. RemoveRange on the front of a list of this size is cheap enough not to matter.

Dropping sightings gives MarkerDataCount a second possible reading, so I settle it in a comment: it is the number kept, the ones the centre and radius are taken from. A caller who wants to know how often a marker has been seen needs another figure, and MarkerDataTotal provides it by counting every added sighting. Without a limit the two are equal, so the existing comparison with 50 sees the values it sees today. A caller that starts to use a limit below 50 has to compare the total instead.

The class comment would no longer be true for a limited marker, so it has to say that the means run over the kept sightings.

A test should pin the default first: many sightings through the one-argument constructor, with count and total equal and the centre the plain mean. Then a limit of 5 with the shift from 100 to 104, expecting 104, a count of 5 and a total of 110. Further cases are lowering the limit on a live marker, which should change the centre immediately and leave MarkerLife untouched, the drift that stays within the circle, and a negative limit refused by both constructor and property.

@@ -23,8 +23,9 @@
     }
 
     /// <summary>
-    /// A marker followed over the camera frames. Its centre and radius are the means of its
-    /// sightings. It lives C_Life frames after its last sighting; LifeTick counts them down.
+    /// A marker followed over the camera frames. Its centre and radius are the means of the
+    /// sightings it keeps: all of them, or only the latest ones if MaxMarkerData sets a limit.
+    /// It lives C_Life frames after its last sighting; LifeTick counts them down.
     /// </summary>
     public class Marker
     {
@@ -33,18 +34,53 @@
         /// </summary>
         public const int C_Life = 10;
 
+        /// <summary>
+        /// Value of MaxMarkerData for a marker that keeps every sighting.
+        /// </summary>
+        public const int C_KeepAll = 0;
+
         private List<MarkerData> myData = new List<MarkerData>();
         private int myLife;
+        private int myMaxData = C_KeepAll;
+        private int myDataTotal;
 
         public Marker(MarkerData aData)
+            : this(aData, C_KeepAll)
         {
+        }
+
+        /// <summary>
+        /// A marker that keeps only its latest aMaxData sightings, or all with C_KeepAll.
+        /// </summary>
+        public Marker(MarkerData aData, int aMaxData)
+        {
+            MaxMarkerData = aMaxData;
             AddMarkerData(aData);
         }
 
         public void AddMarkerData(MarkerData aData)
         {
             myData.Add(aData);
+            myDataTotal++;
+            trimData();
             myLife = C_Life;
+        }
+
+        /// <summary>
+        /// How many of the latest sightings the marker keeps; C_KeepAll keeps every one. A small
+        /// limit follows a moving marker faster, a large one gives a steadier centre. Lowering
+        /// it drops the oldest sightings at once.
+        /// </summary>
+        public int MaxMarkerData
+        {
+            get { return myMaxData; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                myMaxData = value;
+                trimData();
+            }
         }
 
         /// <summary>
@@ -66,7 +102,15 @@
 
         public int MarkerLife { get { return myLife; } }
 
+        /// <summary>
+        /// Number of sightings kept, those the centre and radius are taken from.
+        /// </summary>
         public int MarkerDataCount { get { return myData.Count; } }
+
+        /// <summary>
+        /// Number of all sightings so far, including those dropped by MaxMarkerData.
+        /// </summary>
+        public int MarkerDataTotal { get { return myDataTotal; } }
 
         public Vector2 Center
         {
@@ -124,6 +168,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops the oldest sightings beyond the limit.
+        /// </summary>
+        private void trimData()
+        {
+            if (myMaxData != C_KeepAll && myData.Count > myMaxData)
+                myData.RemoveRange(0, myData.Count - myMaxData);
+        }
+
         private List<float> distances()
         {
             Vector2 center = Center;
